The upgrade tests only ever see the "remove now" action refuse, holding removal because 5.x is still open. Removal only ever completes at the end of a fresh pass. The case where a pass finishes with 5.x open, the user closes it and asks to remove it right away is never checked. We need a test for that path, using the same "fully removed" checks the end-of-pass case uses.

The second test walks through three outcomes for the 5.x removal. First, a pass with the keep marker present ends in `Kept`. Then `RemoveNowAsync` with the running marker present ends in `Held`, and installed.txt is still there. Finally a new `Begin([])` pass with both markers gone ends in `Done`. For that last outcome it checks that removed.txt exists, that `upgrade.Install.IsInstalled` is false and that `UpgradePlan.Finished(State)` is true. So `RemoveNowAsync` is exercised only on its refusal branch. Its success branch is the one a user hits after closing 5.x and pressing the button, and nothing covers it. A hold produced by a pass because 5.x is still open, rather than by the button, is not covered either.

I want one more test built on the same rig. It sets the running marker and runs `Begin([], startWithWindows: false)`. After the pass it expects `Held`, installed.txt still present, and the upgrade not yet finished. It then clears the marker, awaits `RemoveNowAsync` and expects the same four facts the end-of-pass success proves. Under the current file, a held state followed by a remove-now request on a closed 5.x has no assertion at all. Under the new test it must end as `Done` with removed.txt written. I could fold this into the existing test by calling `RemoveNowAsync` a second time after clearing the marker. That would turn its last step into a different path and drop the check that a fresh pass also removes 5.x. A separate test keeps both.

The four "fully removed" assertions would otherwise be written out twice. I am moving them into a small helper, `AssertFiveXRemoved`, next to `PassAsync`, and the existing test calls it in place of its inline lines. The checks are the same ones, in the same order, so nothing in the existing test gets looser. The helper takes the `UpgradeService` because `Install.IsInstalled` belongs to the instance under test.

One edge case matters. The new test asserts `UpgradePlan.Finished(State)` is false while the removal is held. That follows from the existing test only treating the upgrade as finished once `Remove5` is `Done`. I still have to check that `Finished` really counts a held removal as unfinished rather than looking only at tool steps. If it does not, that assertion has exposed a real gap worth knowing about. The tool list is empty here, so the moodboard import that cannot run in tests plays no part. The only thing deciding the outcome is the running marker.

Nothing outside the test class changes. The markers, the environment variables set in the constructor and the `StoreRig` are reused as they are. The helper is private, so no other file depends on it.

@@ -40,6 +40,14 @@
     {
         for (var i = 0; upgrade.IsRunning && i < 300; i++) await Task.Delay(50);
         Assert.False(upgrade.IsRunning);
+    }
+
+    private void AssertFiveXRemoved(UpgradeService upgrade)
+    {
+        Assert.Equal(UpgradeRemoveStep.Done, State.Remove5);
+        Assert.True(File.Exists(Path.Combine(_install, "removed.txt")));
+        Assert.False(upgrade.Install.IsInstalled);
+        Assert.True(UpgradePlan.Finished(State));
     }
 
     [Fact]
@@ -90,9 +98,23 @@
         Marker("running.txt", false);
         upgrade.Begin([], startWithWindows: false);
         await PassAsync(upgrade);
-        Assert.Equal(UpgradeRemoveStep.Done, State.Remove5);
-        Assert.True(File.Exists(Path.Combine(_install, "removed.txt")));
-        Assert.False(upgrade.Install.IsInstalled);
-        Assert.True(UpgradePlan.Finished(State));
+        AssertFiveXRemoved(upgrade);
+    }
+
+    [Fact]
+    public async Task ARemovalHeldByAPassIsFinishedByRemoveNowOnceFiveXIsClosed()
+    {
+        Marker("running.txt", true);
+        var upgrade = Upgrade();
+        upgrade.Begin([], startWithWindows: false);
+        await PassAsync(upgrade);
+        Assert.Equal(UpgradeRemoveStep.Held, State.Remove5);
+        Assert.True(File.Exists(Path.Combine(_install, "installed.txt")));
+        Assert.False(UpgradePlan.Finished(State));
+
+        // Once 5.x is closed, removing it now finishes the upgrade without another pass.
+        Marker("running.txt", false);
+        await upgrade.RemoveNowAsync();
+        AssertFiveXRemoved(upgrade);
     }
 }
